In the POS font size dialog, each row only offers its fixed sizes and highlights the one in force. Once the user taps another size, nothing shows which size the row had when the dialog opened. If that size is not in the fixed list, no button is highlighted and the row offers no way back to it. Each row should always offer the size it had at opening, in its place from largest to smallest, marked apart from the current selection. A current size outside the list should also appear, selected. Sizes of zero or below get no button.

Each row in this dialog is built by Row from a label, the model's current value, a fixed array and a setter. The loop runs over the array alone, and the class attribute is "on" when the button's size equals the current value and null otherwise. A tap goes through choose, which assigns the model property directly. So the row knows two things, what is in the list and what is in force right now, and it keeps no memory of anything earlier.

That is awkward for a dialog whose purpose is trying sizes out against a preview. The user taps a few values to compare them on the ticket, and after the first tap the starting point is gone from the screen. Going back means remembering the number. CancelCommand exists in the head of the dialog and probably discards the whole session, but that is no help to someone who is happy with three rows and wants only the fourth one back as it was.

The worse case is a size outside the list. The comment in the loop says it plainly: a current value missing from the list highlights none. The row then looks as if nothing were chosen, and the first tap replaces a value that no button in that row can restore. The sizes arrive as doubles from the model, so nothing in the row rules such a value out. I do not know whether stored settings actually hold one, but the present comment already allows for it.

Take the normal row, whose list is 14, 13, 12, 11, 10, and suppose the model holds 13.5 when the dialog opens. Today the row shows those five buttons and none has a class. After a tap on 13, that button is "on" and 13.5 cannot be reached from the row any more. With the new lines the row opens as 14, 13.5, 13, 12, 11, 10, with 13.5 carrying "on was". After the tap on 13, that button is "on", 13.5 stays where it is with "was", and tapping it puts 13.5 back.

The ordinary case gains too. Suppose the title opens at 24 and the user taps 26. Today 26 is highlighted and 24 looks like any other unselected size. With the change, 24 keeps the "was" mark for as long as the dialog is up, so the way back is visible without having to remember it.

The opening sizes have to be noted somewhere, and OnInitialized is the right moment. It runs once for the component, before a button can be tapped, and it already touches the model to subscribe. I read the four values there and subscribe afterwards. OnParametersSet would be the wrong hook, because it can run again whenever the parent renders, and it would then overwrite the opening size with whatever the user had just picked. The subscription still has to stay paired with Dispose, so that warning remains in the comment.

I consider a separate return button in each row, or one for the whole dialog. Either needs a caption, and the resource classes would have to gain a new text in every language, which reaches beyond this component. A button that comes and goes would also move the row under the user's finger. Marking a size button that is already there needs no words, and the button does exactly what its number says. It also reuses the existing click path unchanged, so the model receives the same kind of assignment as before.

Adding the missing sizes must respect the order, since the lists are meant to run from largest to smallest. A small helper joins the fixed array with the opening and current values, removes duplicates and sorts downwards. When both values are already in the list, the result is the list itself in its own order, so a row with ordinary sizes keeps the same buttons and differs only by the mark. I sort rather than append because a 13.5 sitting after 10 would read as a mistake.

I include the current value as well as the opening one because they can differ without a tap. The model raises PropertyChanged and the dialog re-renders on it, so a value can change from elsewhere. If it lands outside the list, the row should still show what is in force. Such a button exists only while its value is current. The opening one stays for the life of the component.

A value of zero or below is not a usable font size, and offering a button for it would be worse than offering nothing. The helper therefore lets in only extra values above zero, and a NaN fails that comparison too. If the small size were 0 at opening, the row would show 12, 11, 10, 9, 8 with no class on any of them, which is what it does today. The fixed lists are not filtered, since every value in them is positive.

The class choice has four outcomes: both marks, selected only, opening only, or none. The last one must remain null so that Blazor leaves the attribute out, as the present comment explains. Comparing doubles with == is still sound here, because a button's value is either a literal from the list or the very number read from the model, with no arithmetic in between. The joined list holds each value once, so a row can never show two selected buttons.

For the look, a dashed border two pixels wide in the accent colour sets the opening size apart from the plain one-pixel divider border of the other buttons. When that size is also the selected one, the accent background of .on lies under a border of the same colour, so it simply looks selected. That is what I want at opening, when every usable size is both and a second signal would only be noise. The colour uses the same variable and fallback as the selected button.

One thing still has to be checked: if the model fills in its sizes only after the component is initialised, the noted values would be whatever it held before that. The dialog would still show the current size correctly, but the mark would point at the wrong button. I expect the settings are loaded before the modal is shown. Callers are unaffected in any case, since ViewModelService refers to this class only by its type and the Vm parameter keeps its name and meaning.

A test should render the component with a model whose normal size is 13.5 and pin down the order of the six buttons and the "on was" class on the second. It should then click 13 and check that 13.5 is still offered with "was", click 13.5 and check that the model holds it again. A second case with all sizes in their lists should confirm that no extra button appears and that the mark stays on the opening size after another one is chosen. A third with a size of 0 should confirm that no button is made for it.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal, hosted in PadModal, where four font sizes (title, large, normal, small) are
- * picked from fixed lists and previewed on a ticket. Row builds each size row, and a click writes
+ * picked from fixed lists and previewed on a ticket. Each row also offers the size it had when the
+ * modal opened, so that one choice can be taken back without touching the other rows.
+ * Row builds each size row, and a click writes
  * the chosen value straight back into the FontSizeSettingsDialogModel parameter. The component
  * subscribes to that model's PropertyChanged in OnInitialized and unsubscribes in Dispose, so each
  * property change re-renders the highlighted buttons and the preview. Close, print and confirm run
@@ -13,6 +15,7 @@
 using SelvoLio.Resources.Languages;
 using SelvoLio.ViewModels;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace SelvoLio.Views.PosHost;
@@ -30,9 +33,10 @@
 	public FontSizeSettingsDialogModel Vm { get; set; } = null!;
 
 	/// <summary>
-	/// Each list runs from largest to smallest and gives one row of buttons in that order. Lists
-	/// may share values, such as 14 in the large and normal lists, because each row is compared
-	/// only with its own current size.
+	/// Each list runs from largest to smallest and gives one row of buttons in that order. Offered
+	/// adds the opening and current sizes of the row when its list lacks them. Lists may share
+	/// values, such as 14 in the large and normal lists, because each row is compared only with its
+	/// own sizes.
 	/// </summary>
 	private static readonly double[] S_TitleSizes  = new[] { 26d, 25d, 24d, 23d, 22d, 21d, 20d };
 	private static readonly double[] S_LargeSizes  = new[] { 18d, 17d, 16d, 15d, 14d };
@@ -40,8 +44,18 @@
 	private static readonly double[] S_SmallSizes  = new[] { 12d, 11d, 10d, 9d, 8d };
 
 	/// <summary>
+	/// Sizes the model held when the modal opened. They are set once in OnInitialized and never
+	/// follow later choices, so each row can keep showing the way back.
+	/// </summary>
+	private double _OpeningTitleSize;
+	private double _OpeningLargeSize;
+	private double _OpeningNormalSize;
+	private double _OpeningSmallSize;
+
+	/// <summary>
 	/// Emitted as raw markup on every render. Each var(--p-...) colour falls back to its literal
-	/// when the theme does not define it, and .on marks the selected size in each row.
+	/// when the theme does not define it. In each row, .on marks the selected size and .was marks
+	/// the size held at opening.
 	/// </summary>
 	private const string Styles = """
 	<style>
@@ -54,6 +68,7 @@
 	.fsz-row b { display: block; margin: 0 0 4px; font-size: 14px; }
 	.fsz-row button { min-width: 44px; min-height: 40px; margin: 0 6px 6px 0; padding: 0 10px; border: 1px solid var(--p-divider, #c9c9d0); border-radius: 8px; background: var(--p-surface, #ffffff); color: inherit; font: inherit; font-size: 15px; cursor: pointer; touch-action: manipulation; }
 	.fsz-row button.on { border-color: var(--p-accent, #1e1e2e); background: var(--p-accent, #1e1e2e); color: var(--p-on-accent, #ffffff); font-weight: 700; }
+	.fsz-row button.was { border: 2px dashed var(--p-accent, #1e1e2e); }
 	.fsz-ticket { margin-top: 4px; padding: 4px; border: 1px solid var(--p-divider, #c9c9d0); font-family: monospace; white-space: pre-wrap; }
 	.fsz-print { display: block; height: 44px; margin: 2px 2px 4px auto; padding: 0 14px; border: 0; border-radius: 8px; background: var(--p-control, #e3e3e8); color: inherit; font: inherit; font-weight: 700; cursor: pointer; touch-action: manipulation; }
 	.fsz-foot { flex-shrink: 0; padding: 8px 12px 12px; }
@@ -61,22 +76,49 @@
 	</style>
 	""";
 
-	/// <summary>Crée une ligne d'échelle (titre, gros, normal, petit).</summary>
-	private RenderFragment Row(string label, double current, double[] sizes, Action<double> choose) => __builder =>
+	/// <summary>
+	/// Sizes shown in one row, from largest to smallest: the fixed list, plus the opening size and
+	/// the current size when the list does not hold them. A value of zero or less is no usable
+	/// size, so it gets no button.
+	/// </summary>
+	private static double[] Offered(double[] sizes, double opening, double current) =>
+		sizes
+			.Concat(new[] { opening, current }.Where(size => size > 0))
+			.Distinct()
+			.OrderByDescending(size => size)
+			.ToArray();
+
+	/// <summary>
+	/// CSS classes of one size button, or null when it is neither selected nor the opening size.
+	/// </summary>
+	private static string? MarkOf(double size, double opening, double current) =>
+		(size == current, size == opening) switch
+		{
+			(true, true) => "on was",
+			(true, false) => "on",
+			(false, true) => "was",
+			_ => null,
+		};
+
+	/// <summary>
+	/// Crée une ligne d'échelle (titre, gros, normal, petit).
+	/// La taille à l'ouverture reste proposée et marquée, même hors de la liste.
+	/// </summary>
+	private RenderFragment Row(string label, double current, double opening, double[] sizes, Action<double> choose) => __builder =>
 	{
 		__builder.OpenElement(44, "div");
 		__builder.AddAttribute(45, "class", "fsz-row");
 		__builder.OpenElement(46, "b");
 		__builder.AddContent(47, label);
 		__builder.CloseElement();
-		foreach (double size in sizes)
+		foreach (double size in Offered(sizes, opening, current))
 		{
 			__builder.OpenElement(48, "button");
 			__builder.AddAttribute(49, "type", "button");
 			// A null value makes Blazor leave out the class attribute, so only the button that
-			// exactly equals current is highlighted. A current value missing from the list
-			// highlights none.
-			__builder.AddAttribute(50, "class", size == current ? "on" : null);
+			// exactly equals current is highlighted, and only the opening size is marked. Offered
+			// holds each value once, so a row never shows two selected buttons.
+			__builder.AddAttribute(50, "class", MarkOf(size, opening, current));
 			// The foreach variable is new on each iteration, so each closure passes its own size
 			// to choose, which sets the model property.
 			__builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => choose(size)));
@@ -87,10 +129,19 @@
 	};
 
 	/// <summary>
-	/// Must stay paired with the unsubscription in Dispose, or the model would keep calling
-	/// StateHasChanged on a disposed component.
-	/// </summary>
-	protected override void OnInitialized() => Vm.PropertyChanged += OnChanged;
+	/// Notes the opening sizes before any button can change them. This is not done in
+	/// OnParametersSet, which can run again after a choice and would overwrite them.
+	/// The subscription must stay paired with the unsubscription in Dispose, or the model would
+	/// keep calling StateHasChanged on a disposed component.
+	/// </summary>
+	protected override void OnInitialized()
+	{
+		_OpeningTitleSize = Vm.TitleFontSize;
+		_OpeningLargeSize = Vm.NormalPlusFontSize;
+		_OpeningNormalSize = Vm.NormalFontSize;
+		_OpeningSmallSize = Vm.SmallFontSize;
+		Vm.PropertyChanged += OnChanged;
+	}
 
 	/// <summary>
 	/// PropertyChanged may be raised on any thread, so InvokeAsync moves StateHasChanged onto the
@@ -123,12 +174,12 @@
 
 			content.OpenElement(15, "div");
 			content.AddAttribute(16, "class", "fsz-body");
-			// Each row gets the model's current value for highlighting and a setter for its own
-			// property. The large row is bound to NormalPlusFontSize.
-			content.AddContent(17, Row(AppRes.Title, Vm.TitleFontSize, S_TitleSizes, size => Vm.TitleFontSize = size));
-			content.AddContent(19, Row(AppRes.Large, Vm.NormalPlusFontSize, S_LargeSizes, size => Vm.NormalPlusFontSize = size));
-			content.AddContent(21, Row(AppRes.Normal, Vm.NormalFontSize, S_NormalSizes, size => Vm.NormalFontSize = size));
-			content.AddContent(23, Row(AppRes.Small, Vm.SmallFontSize, S_SmallSizes, size => Vm.SmallFontSize = size));
+			// Each row gets the model's current value for highlighting, the size noted at opening
+			// and a setter for its own property. The large row is bound to NormalPlusFontSize.
+			content.AddContent(17, Row(AppRes.Title, Vm.TitleFontSize, _OpeningTitleSize, S_TitleSizes, size => Vm.TitleFontSize = size));
+			content.AddContent(19, Row(AppRes.Large, Vm.NormalPlusFontSize, _OpeningLargeSize, S_LargeSizes, size => Vm.NormalPlusFontSize = size));
+			content.AddContent(21, Row(AppRes.Normal, Vm.NormalFontSize, _OpeningNormalSize, S_NormalSizes, size => Vm.NormalFontSize = size));
+			content.AddContent(23, Row(AppRes.Small, Vm.SmallFontSize, _OpeningSmallSize, S_SmallSizes, size => Vm.SmallFontSize = size));
 
 			content.OpenElement(25, "section");
 			content.AddAttribute(26, "class", "fsz-ticket");
